When an API call in the integration tests gets an unexpected answer, the failure is hard to diagnose. A failed success check gives only the status code and body, a failed refusal check gives only the two status codes, and a body that cannot be parsed is never shown. The host's own warnings and errors do not appear in any of them. Each of these failures should say which request was made, for which user code, what came back, and what the host recently logged. Which responses pass or fail must stay the same, and existing tests must compile unchanged.

The two response helpers, Read and Refused, are where most API expectations in these tests are decided, so their failure text is usually the first thing anyone sees. Today that text is thin. Read builds its message from the status code and the body. Refused compares the status with BadRequest before it has read the body at all, so on a mismatch the body is lost.

Take a POST to api/JobApplySteps sent with user code 1 that comes back as 500 with an empty body. Under the present lines the message is "500: " and nothing more. Which endpoint answered has to be worked out from the stack trace, and the reason for the 500 is nowhere. With the new lines the message starts "POST /api/JobApplySteps (UserCode 1) returned 500: ", and any warnings or errors the host logged since the last checked response follow under their own heading.

Refused is worse off. Suppose a PUT to api/Endorsement/7 as user 3 is expected to be refused but succeeds with 200. The present assertion reports BadRequest against OK and stops there. The body would show what the endpoint accepted, and it is available on the response, so I read it first and then check. The message becomes "Expected 400. PUT /api/Endorsement/7 (UserCode 3) returned 200: " followed by the body.

The third gap is in Read after the status check has passed. If a 200 carries an empty body or plain text, the deserializer throws a JsonException that talks about tokens and positions but neither the request nor the whole body. I catch that one exception type and throw a new JsonException with the same report in front and the original as its inner exception. Keeping the type means that anything expecting a JsonException still gets one.

The request details cost nothing to obtain. The response carries its RequestMessage, which holds the method and the address, and the client's default headers are merged into the request when it is sent, so UserCode can be read from there. I print the path and query only, since the host part of an in-process address says nothing useful. A request from a client without that header prints "none", so the report itself does not fail on it.

The host's log takes more thought, because Read and Refused are static extensions on a Task of HttpResponseMessage and have no reference to the fixture. I could give them a fixture parameter, but the tests chain .Read<T>() straight onto their calls, so every such call would have to change. I could also attach the log to each request through a message handler, but that means replacing CreateClient with the overload that takes handlers, and taking over the redirect and cookie handling that CreateClient sets up by default. A small logger provider with a static store avoids both.

A static store would be a poor choice if several hosts ran side by side. Here the collection comment says that test classes marked with api share one ApiFixture and do not run in parallel with each other, so in practice only one stream of requests writes to it. It also covers a host derived from the fixture through WithWebHostBuilder, should a test build one, because the same ConfigureWebHost runs for it. The store is still a ConcurrentQueue, since the server may log from several threads during a single request.

Next comes deciding which entries belong to a failure. When Read receives the task, the request has already started, so I cannot mark a beginning there. Instead, every check empties the store, whether it passes or not, and a report therefore holds what was logged since the previous checked response. The heading says exactly that and does not claim the entries come from this one request. Seeding rows between two calls may contribute an entry, and that is often helpful.

There are two cases where the store is not emptied. If the request task itself throws, the await in Read or Refused propagates the exception before any report is built. If a test inspects a response by hand, no report is built either. In both cases the entries wait for the next check. To stop this from growing, the store keeps only the twenty newest entries and drops the oldest first, which also keeps a failure message to a readable size.

For the level I take Warning and above. Information would fill the message with routine request lines and push the useful entry out of the twenty. The filter is registered for ServerLog alone, so it decides what this provider receives whatever general levels are configured, and it does not alter what other providers print. Entries with an exception include its full text, since the stack trace inside the host is the part that a 500 usually hides.

One thing still has to be checked against the application's startup: whether it replaces the standard logger factory with one from another logging library. Some of those ignore providers registered this way. In that event the heading never appears and the reports still carry the request, user code, status and body, so the change degrades quietly and does not break a run.

What counts as a pass does not move. Read still demands a success status and deserializes with the same web defaults. Refused still demands exactly 400 and returns the same raw body, which matters because tests compare it as a whole with resource messages. A failure in Refused now comes from Assert.True and not Assert.Equal, since only the former accepts a message of my own. The comments on both helpers and the overview at the top describe the old messages or leave the log out, so they change too.

If I were to pin this with tests, I would send a request known to succeed through Refused and assert that the failure text contains the path, the user code and the body. I would do the same for Read with a type the body cannot fill, expecting a JsonException with an inner one. For the store, logging twenty-one warnings through the provider and draining should give twenty entries without the first, and a second drain should give none.

@@ -3,10 +3,13 @@
  * the mail pickup folder and both storage roots at resources that are new for each run, named from
  * random GUIDs. Test classes in the api collection share one instance. They call endpoints through
  * Client and the HttpExtensions helpers, and they seed or read rows through Insert and Query, each
- * of which opens its own DI scope and context. Disposal first disposes the host, then clears the
+ * of which opens its own DI scope and context. ServerLog keeps the host's latest warnings and
+ * errors, and a failed response check prints them. Disposal first disposes the host, then clears the
  * Npgsql pools, then drops the database and deletes the temporary folder.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -16,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 using Xunit;
 
@@ -49,6 +53,12 @@
             builder.UseSetting("MailSettings:PickupDirectory", MailFolder);
             builder.UseSetting("StorageSettings:LocalRoot", Path.Combine(DataFolder, "files"));
             builder.UseSetting("StorageSettings:BlobRoot", Path.Combine(DataFolder, "blobs"));
+            // The filter applies to ServerLog alone, so other providers keep their own levels.
+            builder.ConfigureLogging(logging =>
+            {
+                logging.AddProvider(new ServerLog());
+                logging.AddFilter<ServerLog>(level => level >= LogLevel.Warning);
+            });
         }
 
         /// <summary>
@@ -108,6 +118,56 @@
     }
 
     /// <summary>
+    /// Keeps the newest warnings and errors of the host for the failure messages in HttpExtensions.
+    /// The store is static because those helpers see only the response, not the fixture. Tests in
+    /// the api collection run one at a time, so their entries do not mix.
+    /// </summary>
+    public class ServerLog : ILoggerProvider
+    {
+        private const int Limit = 20;
+        private static readonly ConcurrentQueue<string> Entries = new ConcurrentQueue<string>();
+
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(categoryName);
+
+        public void Dispose()
+        {
+        }
+
+        // Returns the kept entries, oldest first, and empties the store.
+        public static string[] Drain()
+        {
+            var entries = new List<string>();
+            while (Entries.TryDequeue(out var entry))
+                entries.Add(entry);
+            return entries.ToArray();
+        }
+
+        private static void Add(string entry)
+        {
+            Entries.Enqueue(entry);
+            while (Entries.Count > Limit)
+                Entries.TryDequeue(out _);
+        }
+
+        private class CategoryLogger : ILogger
+        {
+            private readonly string _category;
+
+            public CategoryLogger(string category) => _category = category;
+
+            public IDisposable BeginScope<TState>(TState state) => null;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var entry = $"{logLevel} {_category}: {formatter(state, exception)}";
+                Add(exception == null ? entry : entry + Environment.NewLine + exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Test classes marked [Collection("api")] share one ApiFixture for the whole run, and xUnit
     /// does not run them in parallel with each other.
     /// </summary>
@@ -119,27 +179,50 @@
     public static class HttpExtensions
     {
         /// <summary>
-        /// A non-2xx response fails the test with its status code and body. Otherwise the body is
+        /// A non-2xx response fails the test with the text from Report. Otherwise the body is
         /// deserialized with web defaults, which map camelCase JSON to the DTO properties
-        /// case-insensitively.
+        /// case-insensitively. A body that does not parse fails with the same text.
         /// </summary>
         public static async Task<T> Read<T>(this Task<HttpResponseMessage> request)
         {
             var response = await request;
             var body = await response.Content.ReadAsStringAsync();
-            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
-            return System.Text.Json.JsonSerializer.Deserialize<T>(body, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
+            var report = Report(response, body);
+            Assert.True(response.IsSuccessStatusCode, report);
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(body, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
+            }
+            catch (System.Text.Json.JsonException exception)
+            {
+                throw new System.Text.Json.JsonException($"The body does not read as {typeof(T).Name}. {report}", exception);
+            }
         }
 
         /// <summary>
         /// Expects exactly 400 and returns the raw body, which tests compare as a whole with
-        /// resource messages such as RecruitmentCommonRes.NotExistdata.
+        /// resource messages such as RecruitmentCommonRes.NotExistdata. Any other status fails the
+        /// test with the text from Report.
         /// </summary>
         public static async Task<string> Refused(this Task<HttpResponseMessage> request)
         {
             var response = await request;
-            Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
-            return await response.Content.ReadAsStringAsync();
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == System.Net.HttpStatusCode.BadRequest, "Expected 400. " + Report(response, body));
+            return body;
+        }
+
+        // Runs on every check, passed or not, so that the log entries of one response are not
+        // reported again with a later one.
+        private static string Report(HttpResponseMessage response, string body)
+        {
+            var request = response.RequestMessage;
+            var userCode = request.Headers.TryGetValues("UserCode", out var codes) ? string.Join(",", codes) : "none";
+            var report = $"{request.Method} {request.RequestUri.PathAndQuery} (UserCode {userCode}) returned {(int)response.StatusCode}: {body}";
+            var entries = ServerLog.Drain();
+            if (entries.Length == 0)
+                return report;
+            return report + Environment.NewLine + "Server log since the previous checked response:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
         }
     }
 }
